When the intersection routine cannot lock one of its three bitmaps, the exception leaves behind whatever was already locked. Passing the same bitmap as both inputs is enough: the second lock is refused, and the caller's image stays locked, with no way to release it. The half-built result image is also left undisposed.

A failed call should leave the inputs as usable as they were before, for both 8-bit and 24-bit images, and should not leak the unfinished result. The original exception must still reach the caller unchanged, and mismatched or unsupported pairs must still return the left image. Keep the comments accurate about this.

Both pixel routines start the same way. They create the result bitmap and then call LockBits three times in a row: left input, right input, result. Each BitmapData goes into a local variable. According to the header comment, the buffers are unlocked before the routine returns, and that only covers the case where it does return. If the second or third LockBits throws, control leaves the method with the earlier locks still held. The only references to their BitmapData were locals, so nobody can pass them to UnlockBits afterwards.

The easiest way to trigger this is to call Calc with one bitmap as both arguments. Take a 24-bit bitmap a, 5 wide and 4 high. The formats trivially match and so do the dimensions, so the pair gets as far as the locks. The first LockBits on a succeeds. The second asks for the same region of the same object, and GDI+ refuses it with an InvalidOperationException because the region is already locked. Today a remains locked after that exception, so a caller who catches it and tries to lock a again gets the same kind of exception, this time with no visible cause. With the new lines the same call still throws that InvalidOperationException, but a is unlocked first and can be locked again straight away.

The second example involves two different images. Suppose left is a free 8-bit bitmap, 10 by 3, and right is one the caller has already locked elsewhere. At present the left lock is taken, the right one throws, and left stays locked although nothing was wrong with it. Under the new lines srcDataRight is still null when the failure is handled, so only left is released. The lock on right belongs to somebody else and must not be touched, which is why the cleanup looks at what this call actually obtained and does not unlock everything blindly.

I put the three locks into one private helper, LockImages, which either hands back all three BitmapData objects or none. It takes the pixel format as a parameter, because that is the only thing that differs between the two groups of LockBits calls. The obvious alternative is a try/finally around the whole body of each routine. That would also cover the pixel walk, but it means wrapping and reindenting two long methods to guard pointer arithmetic that is unlikely to throw anything catchable. The acquisition sequence is where an ordinary failure can happen, so I keep the protection there.

The result image needs care as well. Once a lock fails, no caller will ever receive it, so its GDI+ memory waits for the finalizer. The helper disposes it on that path. In the 24-bit routine it is plainly a new Bitmap. In the 8-bit routine it comes from GetGrayscaleImage, which probably also creates a fresh one. That should be checked, though a shared bitmap would already be wrong there, since each call locks it for writing and hands it back. The result lock is taken last, so if it fails there is no result lock to release, only the two inputs.

I rethrow with a bare throw, so the exception type, message and stack information survive. Wrapping it in a new exception would break anyone who catches the present type. I also leave the rejected pairs alone: a format mismatch still returns imgLeft. MorphEdge keeps an instance of this class in a field typed as IArithmetric, and it may rely on that convention, so turning those cases into exceptions would be a separate decision.

Two comments need attention. The header describes only the successful unlock, so it should also say what happens when a lock fails. The summary on Calc claims that every failure path returns imgLeft, which is already too broad, because a refused lock throws. I narrow it to mismatches and unsupported formats and mention the exception.

A test should pass one bitmap twice, in each of the two formats, expect the InvalidOperationException, and then lock and unlock that bitmap successfully. Another should lock the right image beforehand, call Calc, and check that left can be locked afterwards while right's original BitmapData can still be unlocked by its owner. An ordinary pair of equal size should still yield the per-byte minimum, since the successful path receives the same rectangle, modes and format as before.

@@ -4,7 +4,8 @@
  * a routine for 8-bit indexed or 24-bit RGB images. A format mismatch, a size mismatch or any
  * other format returns the left input object itself. Each routine locks both inputs read-only and
  * the result write-only, walks the three buffers row by row with raw pointers, and unlocks them
- * before returning.
+ * before returning. If one of the three locks fails, the locks already taken are released and the
+ * unfinished result is disposed before the exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -67,9 +68,9 @@
             // Der Ergebnisspeicher wird angelegt und gleichzeitig formatiert
             Bitmap resultImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
-            BitmapData srcDataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData srcDataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData srcDataResult = resultImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            BitmapData srcDataLeft, srcDataRight, srcDataResult;
+            LockImages(imgLeft, imgRight, resultImage, PixelFormat.Format24bppRgb,
+                out srcDataLeft, out srcDataRight, out srcDataResult);
 
             // Stride is the padded row length in bytes, so this is the gap after the last pixel of
             // a row: width 5 gives 15 data bytes, a stride of 16 and an offset of 1.
@@ -127,9 +128,9 @@
             // Der Ergebnisspeicher wird angelegt und gleichzeitig formatiert
             Bitmap resultImage = ALRATO.IA.Image.GetGrayscaleImage(width, height);
 
-            BitmapData srcDataLeft = imgLeft.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            BitmapData srcDataRight = imgRight.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-            BitmapData srcDataResult = resultImage.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            BitmapData srcDataLeft, srcDataRight, srcDataResult;
+            LockImages(imgLeft, imgRight, resultImage, PixelFormat.Format8bppIndexed,
+                out srcDataLeft, out srcDataRight, out srcDataResult);
 
             // With one byte per pixel the row padding is stride minus width: width 10 with a
             // stride of 12 leaves 2.
@@ -165,11 +166,42 @@
             return resultImage;
         }
 
+        /// <summary>
+        /// Locks both inputs read-only and the result write-only, all three or none: when a lock
+        /// fails, the earlier ones are released, the result is disposed and the exception goes on.
+        /// </summary>
+        private static void LockImages(Bitmap imgLeft, Bitmap imgRight, Bitmap resultImage, PixelFormat format,
+            out BitmapData srcDataLeft, out BitmapData srcDataRight, out BitmapData srcDataResult)
+        {
+            Rectangle area = new Rectangle(0, 0, imgLeft.Width, imgLeft.Height);
+
+            srcDataLeft = null;
+            srcDataRight = null;
+            srcDataResult = null;
+
+            try
+            {
+                srcDataLeft = imgLeft.LockBits(area, ImageLockMode.ReadOnly, format);
+                srcDataRight = imgRight.LockBits(area, ImageLockMode.ReadOnly, format);
+                srcDataResult = resultImage.LockBits(area, ImageLockMode.WriteOnly, format);
+            }
+            catch
+            {
+                // The result is locked last, so only the inputs can hold a lock here.
+                if (srcDataRight != null)
+                    imgRight.UnlockBits(srcDataRight);
+                if (srcDataLeft != null)
+                    imgLeft.UnlockBits(srcDataLeft);
+                resultImage.Dispose();
+                throw;
+            }
+        }
+
         #region IArithmetric Members
 
         /// <summary>
-        /// Every failure path returns imgLeft itself, so getting back the same reference means no
-        /// new image was made.
+        /// Every mismatch or unsupported format returns imgLeft itself, so getting back the same
+        /// reference means no new image was made; a failed lock throws to the caller instead.
         /// </summary>
         public Bitmap Calc(Bitmap imgLeft, Bitmap imgRight)
         {
